The gas mix reading task tracks its progress with bare numbers. Sending a request and handling its answer must agree on which number means the calculation method, the density, the composition or its second part, and -1 doubles as the end mark. A reader has to decode these digits at every comparison, and the request side also sets a zero length that never affects anything. Make the step logic in both methods readable in its own terms and free of those pointless assignments. The order of steps, numbers exchanged, skips, retries, descriptions and results must stay exactly as they are.

The task runs as a small state machine whose state is a plain int. WriteCommandToSndBuf copies _trNumber into trNb and switches on it to build a request, while ProcessAnswer switches on newTrNumber to load the reply and then picks the next number. The two methods must agree exactly, because a reply loaded into the wrong variable would be a silent fault. Today that agreement rests on the digits 0, 1, 2 and 3 being read the same way in two switches and in the conditions around them.

The digits are hardest to follow where the next step is chosen. One condition there compares newTrNumber with 3, with 2 and with 0 on a single long line, mixing in null checks on the density and both groups. To check it I have to go back to the switch each time and recall which variable belongs to which digit. The value -1 adds to this: it means the task is over, yet the same literal also initialises rdNb, a byte count that has nothing to do with steps.

A second awkwardness sits in the request switch. Every case has an else branch that sets rdNb to 0 when its variable is missing. That assignment has no effect: varCorrect starts false, only a call to MakeADU_ForUpdateObject can change it, and the method returns 0 straight away when it is false. So rdNb is returned only after a request has been built. The four branches suggest a meaning that is not there, and they stretch the very switch I want to be easy to compare with its counterpart.

I give each step a private integer constant with the value it has now: StepCalcMethod is 0, StepDensity is 1, StepGasMix is 2 and StepGasMixSecond is 3. NoMoreSteps is -1. StepsCount is derived from the last step, so it comes to 4, which is what MaxTransactionsCount returns at present. Both switches, the skips and the choice of the next step then use the same words, and the two sides can be compared by name.

An enum is the obvious alternative, but the number arrives as a ref int in both overrides, so an enum would need a cast on the way in and another on each assignment back. That trades digits for casts. Merging the two switches into one lookup of the current object is also tempting, yet the steps read two different types, ASlaveVariable and GroupOfVariables, and the helper methods may well have separate overloads for them. Constants avoid depending on that and leave each call as it is.

Where a given id makes the first step unnecessary, both methods currently increment the number. The guard has just established that it is 0, so the result is always 1. I assign StepDensity there instead, which says where the task goes. The last branch of the transition keeps its increment, since it really does mean the following step and the constants are consecutive. The comment above the constants states that they stand in running order, which is what makes the increment legitimate.

Take a read without a given id where the method, the density and both groups are present, and every reply is Done. Under the present lines newTrNumber goes from 0 to 1, then 2, then 3, and after 3 it becomes -1. Under the new lines the first three moves still come from the increment, and the last comes from the comparison with StepGasMixSecond, which assigns NoMoreSteps. The integers are identical at every point, so whatever drives the task should notice no difference.

Now take a number of 1 with no density, a composition group present and no second group. The request side moves its local copy to 2 and asks for GasMixVars. The answer side makes the same move, loads the group, and on Done sees 2 with GasMixVarsSecond null, giving -1. With the names, StepDensity becomes StepGasMix on both sides and the task ends at NoMoreSteps. For the removed branches, suppose trNb is 3 and GasMixVarsSecond is null: today rdNb is set to 0 and the method returns 0; afterwards rdNb stays at -1, varCorrect is still false, and the method still returns 0.

Not every literal should be renamed. The initial -1 of rdNb is a length placeholder and stays a number, as does the 0 returned when nothing was built. The tests for a negative number also stay as comparisons with zero: one normalises any negative start to the first step, the other clears m_DeviceBusy for any negative value. Turning them into equality with NoMoreSteps would narrow them, which is a change in behaviour I do not want to bring in under a readability heading.

The first branch of the transition, for a missing density with a group present, ends at 1, which the final increment would also give. I keep it because it records a deliberate case and the comment beside it explains how the next send moves on to the composition. That comment speaks in digits, so I rephrase it with the step names. The long ending condition I split over three lines, one per reason for ending, with the same operators and the same order.

Callers are unaffected. The device classes create this task with a calcId and callbacks, and a test casts a transaction object to this type; neither depends on how steps are spelled. The constants are private, so nothing new becomes part of what the class offers. The constructor, the public fields and the Russian step descriptions are left alone, and so are the retry limit of 2 and the rule that ends the task when neither the density nor the composition is resolved.

A useful test pins the sequence of integers rather than the names. It should cover the full run of 0, 1, 2, 3 and -1, the same run without a second group ending after 2, a given id starting from 0, and a missing density moving both methods to 2. It should also check that a second consecutive failure yields -1 and that a missing variable makes the request method return 0. Those cases hold for the present lines too, which makes them a fair guard for this kind of change.

@@ -33,6 +33,21 @@
 		/// </summary>
 		private string m_ReadGasMixById;
 
+		// Steps of the task, in the order they run. The values are the transaction numbers
+		// exchanged through _trNumber and newTrNumber.
+		private const int StepCalcMethod = 0;
+		private const int StepDensity = 1;
+		private const int StepGasMix = 2;
+		private const int StepGasMixSecond = 3;
+		/// <summary>
+		/// Number of steps, counting those that may be skipped.
+		/// </summary>
+		private const int StepsCount = StepGasMixSecond + 1;
+		/// <summary>
+		/// Transaction number that ends the task.
+		/// </summary>
+		private const int NoMoreSteps = -1;
+
 		/// <summary>
 		/// Passes the result to each variable and group that has been resolved so far.
 		/// </summary>
@@ -89,7 +104,7 @@
 		internal override int? MaxTransactionsCount
 		{
 			// Fixed at four steps, however many are skipped.
-			get { return 4;	}
+			get { return StepsCount; }
 		}
 
 		public override int WriteCommandToSndBuf(long globalTickMS, ref int _trNumber, byte[] sndBuf, out int _MaxWaitAnswer_MS, out int _FirstAnswerBlockSize, out string trDescr)
@@ -102,62 +117,54 @@
 			_MaxWaitAnswer_MS = TaskSource.IOTimings.MaxWaitAnswer_MS;
 			int rdNb = -1;
 			_FirstAnswerBlockSize = 0;
-			if (trNb < 0) trNb = 0;
+			if (trNb < 0) trNb = StepCalcMethod;
 
 			bool varCorrect = false;
 			// With a given id, step 0 looks up the variables instead of sending a request, clears
 			// the method reference and goes on to step 1. This happens on each call made with 0,
 			// because trNb is a local copy.
-			if (m_ReadGasMixById != null && trNb == 0)
+			if (m_ReadGasMixById != null && trNb == StepCalcMethod)
 			{
 				ReadedDencity = m_IGasMix.GetDensityVar_ByCalcId(m_ReadGasMixById);
 				GasMixVars = m_IGasMix.GetVariablesGrp_ByCalcId(m_ReadGasMixById, out GasMixVarsSecond);
 				ReadedSelectedCalcIdRef = null;
-				trNb++;
+				trNb = StepDensity;
 			}
 
 
 			// A missing density moves step 1 on to step 2; a missing second group is not skipped
 			// here and builds nothing.
-			if (trNb == 1 && ReadedDencity == null) trNb = 2;
+			if (trNb == StepDensity && ReadedDencity == null) trNb = StepGasMix;
 
 			switch (trNb)
 			{
-				case 0:
+				case StepCalcMethod:
 					if (ReadedSelectedCalcIdRef != null)
 					{
 						varCorrect = TaskSource.MakeADU_ForUpdateObject(globalTickMS, sndBuf, ref rdNb, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize, ReadedSelectedCalcIdRef);
 						trDescr = "Чтение метода расчёта...";
 					}
-					else
-						rdNb = 0;
-					break;
-				case 1:
+					break;
+				case StepDensity:
 					if (ReadedDencity != null)
 					{
 						varCorrect = TaskSource.MakeADU_ForUpdateObject(globalTickMS, sndBuf, ref rdNb, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize, ReadedDencity);
 						trDescr = "Чтение плотности...";
 					}
-					else
-						rdNb = 0;
-					break;
-				case 2:
+					break;
+				case StepGasMix:
 					if (GasMixVars != null)
 					{
 						varCorrect = TaskSource.MakeADU_ForUpdateObject(globalTickMS, sndBuf, ref rdNb, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize, GasMixVars);
 						trDescr = "Чтение состава газа...";
 					}
-					else
-						rdNb = 0;
-					break;
-				case 3:
+					break;
+				case StepGasMixSecond:
 					if (GasMixVarsSecond != null)
 					{
 						varCorrect = TaskSource.MakeADU_ForUpdateObject(globalTickMS, sndBuf, ref rdNb, ref _MaxWaitAnswer_MS, ref _FirstAnswerBlockSize, GasMixVarsSecond);
 						trDescr = "Чтение второй части состава газа...";
 					}
-					else
-						rdNb = 0;
 					break;
 			}
 
@@ -174,16 +181,16 @@
 			if (receivedBytes == 0 && sendedBytes != 0) trRez = TransactionResult.NoAnswer;
 
 			// была попытка обращаться к метанам через метод, но в таком случае метод расчёта не считывается
-			if (m_ReadGasMixById != null && newTrNumber == 0)
-				newTrNumber++;
+			if (m_ReadGasMixById != null && newTrNumber == StepCalcMethod)
+				newTrNumber = StepDensity;
 
 			// Repeats the skips of WriteCommandToSndBuf, which changed only its local copy, so the
 			// reply is matched to the step actually sent.
-			if (newTrNumber == 1 && ReadedDencity == null) newTrNumber = 2;
+			if (newTrNumber == StepDensity && ReadedDencity == null) newTrNumber = StepGasMix;
 
 			switch (newTrNumber)
 			{
-				case 0:
+				case StepCalcMethod:
 					// When there is no method reference, the else branch clears it, and the check
 					// below then treats step 0 as done without loading a reply.
 					if (ReadedSelectedCalcIdRef != null && m_ReadGasMixById == null)
@@ -199,17 +206,17 @@
 					}
 					else ReadedSelectedCalcIdRef = null;
 					break;
-				case 1:
+				case StepDensity:
 					if (ReadedDencity != null) trRez = TaskSource.LoadDataFromBuf_TSAFE(ReadedDencity, globalTickMS, sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
 					break;
-				case 2:
+				case StepGasMix:
 					if (GasMixVars != null) trRez = TaskSource.LoadDataFromBuf_TSAFE(GasMixVars, globalTickMS, sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
 					break;
-				case 3:
+				case StepGasMixSecond:
 					if (GasMixVarsSecond != null) trRez = TaskSource.LoadDataFromBuf_TSAFE(GasMixVarsSecond, globalTickMS, sndBuf, sendedBytes, true, rcvBuf, receivedBytes);
 					break;
 				default:
-					newTrNumber = -1;
+					newTrNumber = NoMoreSteps;
 					break;
 			}
 
@@ -217,17 +224,20 @@
 			// Step 0 also counts as done when there was no method to read, so it moves on without
 			// a retry.
 			if ((trRez == TransactionResult.Done)
-				|| (newTrNumber == 0 && ReadedSelectedCalcIdRef == null))
+				|| (newTrNumber == StepCalcMethod && ReadedSelectedCalcIdRef == null))
 			{
 				// сбросим колличество попыток в случае успешной трназакции
 				m_retryCnt = 0;
-				// From step 0, a missing density with a group present goes to 1, which the next
-				// send maps to 2. Example: with the method, density and both groups present, the
-				// steps run 0, 1, 2, 3, then -1; without a second group the task ends after 2.
-				if (newTrNumber == 0 && ReadedDencity == null && GasMixVars != null)
-					newTrNumber = 1;
-				else if (newTrNumber == 3 || (newTrNumber == 2 && GasMixVarsSecond == null) || (newTrNumber == 0 && ReadedDencity == null && GasMixVars == null))
-					newTrNumber = -1;
+				// From StepCalcMethod, a missing density with a group present goes to StepDensity,
+				// which the next send maps to StepGasMix. Example: with the method, density and
+				// both groups present, all four steps run in order, then NoMoreSteps; without a
+				// second group the task ends after StepGasMix.
+				if (newTrNumber == StepCalcMethod && ReadedDencity == null && GasMixVars != null)
+					newTrNumber = StepDensity;
+				else if (newTrNumber == StepGasMixSecond
+					|| (newTrNumber == StepGasMix && GasMixVarsSecond == null)
+					|| (newTrNumber == StepCalcMethod && ReadedDencity == null && GasMixVars == null))
+					newTrNumber = NoMoreSteps;
 				else
 					newTrNumber++;// setting next transaction
 			}
@@ -239,14 +249,14 @@
 
 				if (m_retryCnt >= 2)
 				{
-					newTrNumber = -1;
+					newTrNumber = NoMoreSteps;
 				}
 			}
 
 			// Ends the task whenever neither the density nor the composition is resolved. At step
 			// 0, a method read that is not Done leaves both null, so the task ends without a
 			// retry.
-			if (ReadedDencity == null && GasMixVars == null && newTrNumber != -1) newTrNumber = -1;
+			if (ReadedDencity == null && GasMixVars == null) newTrNumber = NoMoreSteps;
 
 			// Clears the busy flag set by WriteCommandToSndBuf whenever the task ends.
 			if (newTrNumber < 0) TaskSource.m_DeviceBusy = false;
